On a terminal narrower than the art, the picture is drawn flush left at full size anyway. Its widest rows take 70 columns, so they wrap and the result is a jumble of coloured bars. A narrow window should get a recognisable smaller version of the same picture, centred, with the same colours and the TM label. If the window is too narrow even for that, print nothing rather than a broken image. Anything 70 columns or wider must look exactly as it does now, and an explicitly passed width must still decide the layout.

Render takes an optional width, falls back to the width the console profile reports, and turns it into one number, the centring factor. That number is the only thing the width influences. Below 72 it is 0, otherwise it is half of what is left over after a 72-column canvas. The rows are then drawn with the same run lengths whatever the width was.

The comment beside that calculation says the widest rows total 70 columns including their own pad, and that anything under 72 is drawn flush left. Flush left is fine at 70 and 71, where the rows still fit. Below 70 it is not a layout at all: the terminal breaks each long row and pushes the remainder onto the next line. Apart from the TM label, the picture consists only of coloured cells, so once rows break there is nothing left to recognise.

Take a width of 60. Today the factor is 0, the first row is a pad of 20 and a dark run of 8, and that one looks right. A 70-column row, however, spills its last ten columns onto a line of their own, and every row below it moves down. The cause is that the only response to a small width is to reduce the pad, which stops helping once the pad is already zero.

So the picture itself has to get smaller. Clipping the rows at the right edge would stop the wrapping, but it would cut the figure off on one side, and the narrower the window the more of it would vanish. Drawing nothing below 70 would be the cheapest answer, but it gives up on window sizes that still have plenty of room for a reduced version.

The art lends itself to halving. The first row is 20 and 8, the last row is 28 and 16, and blocks come in pairs of columns, since a terminal cell is roughly twice as tall as it is wide. Halving the run lengths and keeping about every second row therefore preserves the proportions. The first compact row becomes 10 and 4, the last becomes 14 and 8, and the widest row comes out at 35 columns.

I considered computing the small version from the large one. The large rows are direct write calls with literal lengths, so nothing exists in memory to scale. Turning them into data first would mean rewriting the whole picture just to reach the narrow case, and would put the full-size output at risk. Blind sampling of every second row also has no idea which rows matter, such as the one with the white glints in the eyes or the closing outline at the top and bottom. Choosing the rows by hand settles that.

Half-block characters would pack two rows into one line and lose no detail. They depend on the terminal's encoding and font, though, while the present approach prints only spaces with a background colour, apart from the plain TM label. I prefer to stay with spaces, so the compact picture works wherever the full one does and goes through the same colour helpers and the same WriteBlock path.

The cost is a second set of rows that has to be kept in step if the art ever changes. I accept that, because the art is fixed and the second set is short, at 19 rows. A comment above the compact rows states the rule they follow, so someone changing the large picture knows what to do with the small one.

Render then becomes a choice between sizes. At 70 or more it draws the full picture, from 35 to 69 the compact one, and below 35 nothing. The full-size threshold has to be 70 and not 72, because widths 70 and 71 draw correctly today with a factor of 0. Using the canvas width as the limit would shrink the picture for two widths that have no problem.

The centring arithmetic is now needed for two canvases, so it belongs in one small helper that takes the canvas width. For the full size it gives what it gives today: 14 at width 100, 4 at width 80, 0 at 72 and at 71. The compact canvas is 36 columns, half of 72, which leaves the one spare column beside the 35-column picture.

With that, a width of 60 gives a compact factor of (60 - 36) / 2 = 12. The first row is a pad of 22 and a dark run of 4, and the widest row ends at column 47, well inside the window. At 35 the factor is 0 and the widest row fills the line exactly. At 34, where today a flush-left full picture wraps, nothing is written.

The TM row needs care because it ends differently from the others: it writes plain text and then the line break itself, with no block that asks for a new line. The compact picture wants the same label, so I move those two calls into a helper that both pictures use. The compact label row is 29 columns plus the three characters of the label, 32 in all, so it stays under the 35-column limit. The note on Green and White about how a row may end should mention the label as well.

An explicit width keeps its meaning. It wins over the live terminal, so a caller that passes 80 on a 60-column window still gets the full picture with a factor of 4, and it still wraps there. The status reporter does pass 80, so its output stays as it is; whether it should let the live width decide is a separate question. Callers that pass no width, or a small one, are those who see the difference.

Tests should pin the boundaries with an interactive test console and explicit widths: 70 and 71 give the full picture with no extra pad, 69 and 35 give the compact one, and 34 gives no output at all. For each size it is worth checking that no line is longer than the width passed in, since that is the property that fails today, and that TM appears exactly once. A comparison of the output at 80 before and after would guard the full-size rows, and the compact rows themselves still have to be judged by eye on a real terminal.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed picture in the terminal from runs of coloured spaces, one row at a time. Render
- * works out a left pad from the terminal width. Each row then starts with a pad in the console
+ * picks the full-size or the compact picture from the terminal width, or neither when even the
+ * compact one would wrap, and works out a left pad. Each row then starts with a pad in the console
  * background colour, followed by blocks in the fill colours, and ends with a block that asks for a
  * new line. Every block goes through WriteBlock, which prints spaces styled from the shared Styles
  * table, so only the background colour of each cell shows. Nothing is drawn when the output is not
@@ -11,13 +12,22 @@
 
 namespace Keysight.Gateways
 {
-    // Renders the Eggscii art in the terminal, centered when the terminal
-    // is wider than 72 characters.
+    // Renders the Eggscii art in the terminal, centered, at full size when
+    // the terminal has at least 70 columns and at half size when it has at
+    // least 35.
     public class Eggscii
     {
+        // The canvas is the area that gets centred; the picture width is the length of the widest
+        // row including its own indent, and so the narrowest terminal in which no row wraps.
+        private const int FullCanvasWidth = 72;
+        private const int FullPictureWidth = 70;
+        private const int CompactCanvasWidth = 36;
+        private const int CompactPictureWidth = 35;
+
         /// <summary>
         /// Passing width lets callers or tests fix the layout instead of using the live terminal
-        /// width; a null width falls back to the width reported by the console profile.
+        /// width; a null width falls back to the width reported by the console profile. The width
+        /// also selects the size of the picture, and nothing is drawn below 35 columns.
         /// </summary>
         public static void Render(IAnsiConsole console, int? width = null)
         {
@@ -34,13 +44,34 @@
             // Only read from the profile when the caller gave no width, so an explicit value
             // always wins, even one wider or narrower than the real terminal.
             width ??= console.Profile.Out.Width;
-            // Centres a 72-column canvas with integer division. For example, width 100 gives (100
-            // - 72) / 2 = 14 extra pad columns, width 73 gives 0, and anything under 72 gives 0,
-            // so the picture is drawn flush left. The widest rows (such as the ones starting at
-            // 708 and 717) total 70 columns including their own pad, so they fit inside the
-            // 72-column canvas.
-            var centeringFactor = width < 72 ? 0 : (width.Value - 72) / 2;
-
+
+            // The limits are the picture widths, not the canvas widths, so a terminal of 70 or 71
+            // columns still gets the full picture, drawn flush left. Below the compact width any
+            // picture would wrap into loose coloured bars, so nothing is written.
+            if (width >= FullPictureWidth)
+            {
+                RenderFull(console, CenteringFactor(width.Value, FullCanvasWidth));
+            }
+            else if (width >= CompactPictureWidth)
+            {
+                RenderCompact(console, CenteringFactor(width.Value, CompactCanvasWidth));
+            }
+        }
+
+        /// <summary>
+        /// Centres a canvas with integer division. For example, width 100 and a 72-column canvas
+        /// give (100 - 72) / 2 = 14 extra pad columns; a width below the canvas width gives 0.
+        /// </summary>
+        private static int CenteringFactor(int width, int canvasWidth)
+        {
+            return width < canvasWidth ? 0 : (width - canvasWidth) / 2;
+        }
+
+        /// <summary>
+        /// Draws the full-size picture, whose widest rows total 70 columns.
+        /// </summary>
+        private static void RenderFull(IAnsiConsole console, int centeringFactor)
+        {
             // Each row's pad is the centring factor plus a per-row indent; the indent is what
             // shapes the row's left edge, so changing a row's offset shifts only that row.
             BackgroundColor(console, centeringFactor + 20);
@@ -97,10 +128,7 @@
             DarkPurple(console, 2);
             Green(console, 10);
             DarkPurple(console, 2);
-            // This row ends with a text label rather than a block, so it writes the text and then
-            // WriteLine itself; none of the calls before it passed newLine as true.
-            console.Write(" TM");
-            console.WriteLine();
+            TrademarkLabel(console);
 
             // Three identical rows are emitted by the loop; each pass must still end with a
             // newLine block, or the rows would run together on one line.
@@ -330,6 +358,172 @@
         }
 
         /// <summary>
+        /// Draws the half-size picture, whose widest row totals 35 columns. Each row is a row of
+        /// the full picture with its indent and run lengths halved, and about every second row is
+        /// left out to keep the proportions. A change to the full picture belongs here as well.
+        /// </summary>
+        private static void RenderCompact(IAnsiConsole console, int centeringFactor)
+        {
+            BackgroundColor(console, centeringFactor + 10);
+            DarkPurple(console, 4, true);
+
+            BackgroundColor(console, centeringFactor + 9);
+            DarkPurple(console, 1);
+            Green(console, 3);
+            DarkPurple(console, 1);
+            BackgroundColor(console, 1);
+            DarkPurple(console, 1);
+            Green(console, 2);
+            DarkPurple(console, 1, true);
+
+            BackgroundColor(console, centeringFactor + 7);
+            DarkPurple(console, 5);
+            Green(console, 2);
+            DarkPurple(console, 1);
+            Green(console, 5);
+            DarkPurple(console, 2);
+            BackgroundColor(console, 3);
+            DarkPurple(console, 3, true);
+
+            BackgroundColor(console, centeringFactor + 6);
+            DarkPurple(console, 1);
+            Green(console, 7);
+            DarkPurple(console, 1);
+            Green(console, 7);
+            DarkPurple(console, 1);
+            Green(console, 5);
+            DarkPurple(console, 1);
+            TrademarkLabel(console);
+
+            BackgroundColor(console, centeringFactor + 7);
+            DarkPurple(console, 1);
+            Green(console, 20);
+            DarkPurple(console, 1, true);
+
+            BackgroundColor(console, centeringFactor + 4);
+            DarkPurple(console, 3);
+            Green(console, 21);
+            DarkPurple(console, 2, true);
+
+            BackgroundColor(console, centeringFactor + 2);
+            DarkPurple(console, 2);
+            Green(console, 7);
+            DarkPurple(console, 5);
+            Green(console, 4);
+            DarkPurple(console, 4);
+            Green(console, 6);
+            DarkPurple(console, 2, true);
+
+            // The widest row: 35 columns including its indent.
+            BackgroundColor(console, centeringFactor + 1);
+            DarkPurple(console, 1);
+            Green(console, 7);
+            DarkPurple(console, 1);
+            Purple(console, 15);
+            DarkPurple(console, 1);
+            Green(console, 7);
+            DarkPurple(console, 2, true);
+
+            BackgroundColor(console, centeringFactor + 3);
+            DarkPurple(console, 1);
+            Green(console, 4);
+            DarkPurple(console, 1);
+            Purple(console, 17);
+            DarkPurple(console, 1);
+            Green(console, 6);
+            DarkPurple(console, 1, true);
+
+            BackgroundColor(console, centeringFactor + 4);
+            DarkPurple(console, 1);
+            Green(console, 2);
+            DarkPurple(console, 1);
+            Purple(console, 19);
+            DarkPurple(console, 1);
+            Green(console, 2);
+            DarkPurple(console, 2, true);
+
+            BackgroundColor(console, centeringFactor + 3);
+            DarkPurple(console, 1);
+            Green(console, 3);
+            DarkPurple(console, 1);
+            Purple(console, 20);
+            DarkPurple(console, 1);
+            Green(console, 2);
+            DarkPurple(console, 1, true);
+
+            // The only row with white cells, the glints in the eyes, so it must not be left out.
+            BackgroundColor(console, centeringFactor + 2);
+            DarkPurple(console, 1);
+            Green(console, 3);
+            DarkPurple(console, 1);
+            Purple(console, 4);
+            DarkPurple(console, 2);
+            White(console, 1);
+            DarkPurple(console, 1);
+            Purple(console, 6);
+            DarkPurple(console, 2);
+            White(console, 1);
+            DarkPurple(console, 1);
+            Purple(console, 3);
+            DarkPurple(console, 1);
+            Green(console, 3);
+            DarkPurple(console, 1, true);
+
+            BackgroundColor(console, centeringFactor + 3);
+            DarkPurple(console, 4);
+            Purple(console, 5);
+            DarkPurple(console, 2);
+            Purple(console, 8);
+            DarkPurple(console, 2);
+            Purple(console, 5);
+            DarkPurple(console, 1, true);
+
+            BackgroundColor(console, centeringFactor + 6);
+            DarkPurple(console, 1);
+            Purple(console, 22);
+            DarkPurple(console, 1, true);
+
+            BackgroundColor(console, centeringFactor + 6);
+            DarkPurple(console, 1);
+            Purple(console, 6);
+            DarkPurple(console, 1);
+            Purple(console, 8);
+            DarkPurple(console, 1);
+            Purple(console, 6);
+            DarkPurple(console, 1, true);
+
+            BackgroundColor(console, centeringFactor + 6);
+            DarkPurple(console, 1);
+            Purple(console, 8);
+            DarkPurple(console, 6);
+            Purple(console, 7);
+            DarkPurple(console, 1, true);
+
+            BackgroundColor(console, centeringFactor + 8);
+            DarkPurple(console, 1);
+            Purple(console, 18);
+            DarkPurple(console, 1, true);
+
+            BackgroundColor(console, centeringFactor + 10);
+            DarkPurple(console, 1);
+            Purple(console, 13);
+            DarkPurple(console, 2, true);
+
+            BackgroundColor(console, centeringFactor + 14);
+            DarkPurple(console, 8, true);
+        }
+
+        /// <summary>
+        /// Ends a row with a text label rather than a block, so it writes the text and then the
+        /// new line itself; no call before it in the row may pass newLine as true.
+        /// </summary>
+        private static void TrademarkLabel(IAnsiConsole console)
+        {
+            console.Write(" TM");
+            console.WriteLine();
+        }
+
+        /// <summary>
         /// Every drawn cell comes from here: length spaces carrying only a background style, so
         /// what shows on screen is the colour, not characters. A length of 0 writes an empty
         /// string.
@@ -365,7 +559,7 @@
 
         /// <summary>
         /// Green and White never end a line, so no row can finish with them; a row must end with a
-        /// DarkPurple or Purple call that passes newLine as true.
+        /// DarkPurple or Purple call that passes newLine as true, or with TrademarkLabel.
         /// </summary>
         private static void Green(IAnsiConsole console, int length)
         {
